Recording that people accepted the term works for one person only: `AceitouTermo` takes a single PIN, so a client checking in a group has to send one request per person and piece the answers together itself.

Add `POST Pessoas/AceitouTermoVarios`, which takes a list of the same bodies `AceitouTermo` accepts. It should process each person once even if a PIN is repeated, carry on when one of them is refused, and answer 207 with the PIN, status and result for each. Lists that are empty or hold more than 100 entries should be refused. `AceitouTermo` itself must behave as it does today.

Today `AceitouTermo` binds one `AceitouTermoRequest` from the body, copies its `PIN` into an `AceitouTermoCommand`, sends it and passes the handler's result to `ReturnResult`. Nothing in that path can carry a second person. A client with a family or a delivery crew at the gate has to loop over the endpoint, keep track of which calls went through, and decide for itself what a failure halfway means.

The command is shaped around one `PIN`, and I want to leave it that way. Its handler lives outside this controller, and giving it a list would change its contract for a need that is only about how clients call us. The controller already owns the translation from HTTP request to command, so repeating that translation for each person belongs here.

I could make the existing action accept either an object or an array, but that would put two answer shapes behind one route and blur what current clients rely on. A separate action is cleaner. Routes follow the action name, so `AceitouTermoVarios` becomes `POST Pessoas/AceitouTermoVarios` with no extra routing, and the single endpoint keeps its signature, its statements and its answer.

For the body I take a `List<AceitouTermoRequest>` instead of inventing a wrapper that holds bare PINs. The client already knows how to write that object, and whatever type `PIN` has there is exactly what the command accepts, so no conversion or second definition can drift away from the first.

Inside the loop I call `AceitouTermo(pessoa, sender)` directly rather than building the command a second time. Each entry then says what the single call would have said for that person, now and after any later change to that action. The cost is that I get an `IActionResult` back and have to read the status through `IStatusCodeActionResult` and the body through `ObjectResult`. Both are standard MVC types, and `ReturnResult` most likely builds one of the usual results, so the two reads should succeed. If it ever returned something else, the entry would carry null instead of failing the whole request. It is still worth checking that `ReturnResult` only builds a result and does not write to the response, because it now runs several times in one request.

The calls run one after another. Starting them together with `Task.WhenAll` looks tempting, but they all share one `ISender`, and the handlers behind it probably share request-scoped services such as a database context, which do not tolerate parallel use. Sequential sending also keeps the entries in the order the client wrote them. With at most a hundred people the wait should be acceptable.

Take a body with the PINs 1050, 2000 and 1050 again, where 2000 is unknown and the handler answers 404 for it. Under the present code that list has no endpoint at all: the client issues three POSTs, the third repeating the first, and merges three answers. With the new action `DistinctBy` leaves 1050 and 2000, two commands go out, and the client gets one 207 answer with two entries: 1050 with the status of its acceptance, presumably the 201 the action declares, and 2000 with 404 together with the handler's result. The refusal of 2000 does not undo or hide the acceptance of 1050.

I always answer 207, even when every entry succeeds. Returning 201 for full success and something else for a mixed outcome would force the client to handle two conventions, and a plain success code over a partly refused list would mislead. The price is that 207 is itself in the 2xx range, so a client must look at the entries and not only at the outer status. That is why every entry carries its own `StatusCode`, and why the comment on the action says so.

The bounds sit on the parameter as `MinLength(1)` and `MaxLength(MaxPessoasPorAceite)`, with the constant set to 100. The class carries `[ApiController]`, so an invalid list is answered with 400 before the action body runs, unless the application has switched that behaviour off in its setup. An empty list gets 400, exactly 100 entries pass, and 101 are refused. The count is taken on what was sent, before repeats are dropped, so 101 copies of one PIN are refused too. That is the simpler rule to explain.

There is one failure this does not smooth over. If a handler throws instead of returning a result, the exception leaves the loop, and the people before it have probably been recorded already while the client gets no entries. I don't want to catch everything here and dress an unexpected fault up as a normal answer. The client can resend the list, but whether accepting twice is harmless depends on the command's handler and has to be checked. The distinct list is materialised before the first send, so a malformed entry such as a null element fails before any acceptance goes out.

The entry type is a small public record next to the controller. `PIN` and `Resultado` are typed as `object?` on purpose: the record just echoes what it was given, and the JSON serializer writes an `object` property by its runtime type, so a numeric PIN stays a number. The header comment also needs a sentence, since it describes how the actions answer and this one builds its own 207. I add a remark in `AceitouTermo` too, so that whoever changes its answer knows the group action repeats it.

Tests should use a fake `ISender`. One sends 1050, 2000, 1050 and checks that there are exactly two commands, in order, and two entries with their own statuses under a 207. Another makes the first person fail and checks that the second is still sent. The bounds need a test through the HTTP pipeline with 0, 1, 100 and 101 entries, because calling the method directly skips the validation attributes. A last one pins that `AceitouTermo` still sends one command and returns its result as before.

@@ -4,11 +4,14 @@
  * inherited ReturnResult. Routes come from the controller and action names, so an update is PUT
  * Pessoas/Update/{id} and a search is GET Pessoas/FiltrarPessoas. Create and Update convert the
  * body through PessoasMap and CamposCustomizaveisMap before sending and map the result back to a
- * model, while Delete, EnvioFacial and AceitouTermo return the handler's result unmapped. The
- * controller holds no state between calls.
+ * model, while Delete, EnvioFacial and AceitouTermo return the handler's result unmapped.
+ * AceitouTermoVarios is the one action that sends several commands for one request: it repeats
+ * AceitouTermo for each person in the list and builds its own 207 answer with one entry per
+ * person. The controller holds no state between calls.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using PeldeTor.Application.Use_Cases.Pessoas.Commands.AceitouTermo;
 using PeldeTor.Application.Use_Cases.Pessoas.Commands.AtualizarPessoa;
 using PeldeTor.Application.Use_Cases.Pessoas.Commands.CriarPessoa;
@@ -22,6 +25,7 @@
 using PeldeTor.Presentation.Mappers;
 using PeldeTor.Presentation.Messages.Requests.Pessoas;
 using PeldeTor.Presentation.Messages.Responses.Pessoas;
+using System.ComponentModel.DataAnnotations;
 
 namespace PeldeTor.Presentation.Controllers
 {
@@ -29,6 +33,10 @@
 	[Route("[Controller]/[Action]")]
 	public class PessoasController : BaseController
 	{
+		// Most entries AceitouTermoVarios takes in one request. The commands are sent one after
+		// another, so the list length decides how long the client waits.
+		private const int MaxPessoasPorAceite = 100;
+
 		[HttpPost()]
 		[ProducesResponseType(typeof(Result<PessoaModel>), 201)]
 		[ProducesResponseType(typeof(Result<PessoaModel>), 400)]
@@ -180,7 +188,9 @@
 		[ProducesResponseType(typeof(Result<PessoaModel>), 404)]
 		public async Task<IActionResult> AceitouTermo([FromBody] AceitouTermoRequest request, ISender sender)
 		{
-			// Only the PIN from the body reaches the command.
+			// Only the PIN from the body reaches the command. AceitouTermoVarios calls this action
+			// once per person and copies its status and body, so a change to the answer here shows
+			// up there as well.
 			var result = await sender.Send(new AceitouTermoCommand
 			{
 				PIN = request.PIN
@@ -188,5 +198,44 @@
 
 			return ReturnResult(result);
 		}
+
+		// Records the acceptance of the term for a group of people in one request. The answer is
+		// always 207, even when every person succeeds or every person is refused, so the client
+		// has to read the status of each entry.
+		[HttpPost()]
+		[ProducesResponseType(typeof(List<AceitouTermoVariosItem>), 207)]
+		[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+		[ProducesResponseType(typeof(Result<PessoaModel>), 401)]
+		public async Task<IActionResult> AceitouTermoVarios(
+				[FromBody, MinLength(1), MaxLength(MaxPessoasPorAceite)] List<AceitouTermoRequest> requests,
+				ISender sender)
+		{
+			// A PIN sent more than once is processed once, at its first position. The list is
+			// built before the first send, so a malformed entry fails with nothing recorded.
+			var pessoas = requests.DistinctBy(r => r.PIN).ToList();
+			var itens = new List<AceitouTermoVariosItem>(pessoas.Count);
+
+			// One at a time and in the order received, since all the calls share one sender. A
+			// refused person becomes an entry and does not stop the ones after it.
+			foreach (var pessoa in pessoas)
+			{
+				var resposta = await AceitouTermo(pessoa, sender);
+
+				itens.Add(new AceitouTermoVariosItem(
+					pessoa.PIN,
+					(resposta as IStatusCodeActionResult)?.StatusCode,
+					(resposta as ObjectResult)?.Value));
+			}
+
+			return new ObjectResult(itens) { StatusCode = 207 };
+		}
 	}
+
+	/// <summary>
+	/// Outcome for one person in the answer of AceitouTermoVarios.
+	/// </summary>
+	/// <param name="PIN">The PIN as it came in the request.</param>
+	/// <param name="StatusCode">The status AceitouTermo gives for this person alone.</param>
+	/// <param name="Resultado">The body AceitouTermo gives, or null when it has none.</param>
+	public record AceitouTermoVariosItem(object? PIN, int? StatusCode, object? Resultado);
 }
